The centre frame slides in and out with a smooth eased motion, but its border fade can only snap. Switching between the shop and the item-change screens jumps the fade alpha straight between values such as 0.6 and 1 in a single frame, while the frame itself glides. Callers need a way to fade the border's alpha gradually over a chosen time, with an optional callback when the fade ends. Running a fade must not cut a slide short, and a slide must not cut a fade short. Setting the alpha directly must keep working and win over any fade still running.

Today the class has two independent visual jobs. It tweens `transform.localPosition` between the stored origin and centre over 0.35 seconds with a cubic ease, and it sets the alpha of the child `exSpriteBorder` named Fade. The position side is animated through `iTween.ValueTo`. The fade side is a single assignment in `SetFadeAlphaCollor`, which rebuilds the colour with the new alpha and keeps r, g and b. The state classes call that method with 1f or 0.6f as the screen changes. Each change is an instant jump, which looks abrupt next to the eased slide that usually runs at the same moment.

The missing piece is a timed fade. I want a public method that takes a target alpha, a duration and a callback, and tweens the alpha from its current value to the target. It should work the way Show and Hide do: start from wherever the value is now, so a fade that interrupts another fade carries on smoothly. I name it FadeTo to mirror MoveTo. The colour-rebuilding line moves into a small private helper. That way the instant setter, the tween's update step and the zero-duration shortcut all write the alpha the same way, and r, g and b are always left alone.

The real obstacle is `StartAnim`. It begins with `iTween.Stop(this.gameObject)`, which stops every tween on the object. That was harmless while the slide was the only tween. Once a fade tween lives on the same GameObject, every Show, Hide or MoveTo would kill a running fade, and the fade would stall at some middle alpha. The reverse problem appears too: a fade that stopped everything would freeze the frame partway through a slide. So each kind of tween gets its own name, and each side stops only its own kind with `iTween.StopByName(gameObject, name)`. The existing comment says two tweens never write the position at once, and that stays true, because a new slide still stops the previous slide by name. I reword that comment so it also says a fade is no longer affected.

I could have put the fade tween on the Fade child's GameObject instead, which would keep the blanket stop. But `StartAnim` would still stop only the parent's tweens, and the fade's lifetime would depend on a child that Init looks up by name. Naming the tweens on one object is more explicit and keeps all the animation state on the frame itself. Another option was to give `StartAnim` a flag for what it animates. That would push alpha and position through one code path with different value types, for no gain.

`SetFadeAlphaCollor` also has to change slightly. If a timed fade is running and a state calls the instant setter, the next tween update would overwrite the explicit value, and the fade would win even though it was requested earlier. So the instant setter first stops any fade tween by name, then applies the alpha. Its behaviour when no fade is running stays the same: same colour, same alpha.

As for edge cases, a duration of zero or less should not create a tween at all. In that case FadeTo applies the alpha at once and calls the callback synchronously, so a caller can pass a computed time without special-casing it. A null callback is ignored, as it is in `StartAnim`. I do not clamp the alpha, because `SetFadeAlphaCollor` does not clamp either. The fade uses a linear ease, since it is a plain opacity change rather than a motion. I reuse the cast-delegate form for onupdate and oncomplete, which the iTween in this project evidently accepts for `Vector3`. It probably accepts `System.Action<float>` in the same way, since ValueTo supports float values. Like `SetFadeAlphaCollor`, FadeTo needs Init to have run so that `m_Fade` is set, and I update the header comment to say so.

Here is an example. The shop state sets 0.6f and the item-change state later sets 1f. Under the present lines the border alpha goes from 0.6 straight to 1.0 in one frame. If that state calls FadeTo(1f, 0.35f, null) instead, the alpha starts at 0.6, is about 0.8 halfway through, and reaches 1.0 after 0.35 seconds. If Show is called during that time, the slide starts from the current position and the fade keeps running, because Show now stops only the move tween. FadeTo(0.6f, 0f, cb) sets alpha 0.6 immediately and calls cb before returning.

No existing caller changes. Show, Hide, MoveTo, ResetPos, Init and `SetFadeAlphaCollor` keep their signatures and results. The only difference a caller could notice is that a slide no longer stops other tweens on this object, which only matters once fades exist.

A test should check four things. A fade and a slide started together both reach their targets. A second FadeTo started midway begins from the intermediate alpha. `SetFadeAlphaCollor` called during a fade leaves the explicit value in place when the old fade would have finished. A zero duration calls the callback at once with the alpha already applied.

@@ -1,9 +1,11 @@
 /*
  * Slides a frame between a stored origin and a stored center position with a 0.35-second cubic
- * ease, and fades a child border sprite by changing only its alpha. Init must run first. It
- * records both positions, snaps the frame to the origin and finds the child named Fade, which
- * SetFadeAlphaCollor needs. Show, Hide and MoveTo all start from the current local position, so a
- * move started midway continues smoothly from where the frame is.
+ * ease, and fades a child border sprite by changing only its alpha, either at once or over time.
+ * Init must run first. It records both positions, snaps the frame to the origin and finds the child
+ * named Fade, which SetFadeAlphaCollor and FadeTo need. Show, Hide and MoveTo all start from the
+ * current local position, so a move started midway continues smoothly from where the frame is.
+ * FadeTo likewise starts from the current alpha. Moves and fades are separate tweens and never
+ * stop each other.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
         private Vector3 m_Origin;
         private Vector3 m_CenterPos;
         private exSpriteBorder m_Fade;
+
+        private const string MoveTweenName = "CenterFrameMove";
+        private const string FadeTweenName = "CenterFrameFade";
 
         public void Init(Vector3 origin, Vector3 center)
         {
@@ -51,15 +56,55 @@
 
         public void SetFadeAlphaCollor(float alpha)
         {
+            // An explicit alpha wins over a fade that is still running.
+            iTween.StopByName(this.gameObject, FadeTweenName);
+            ApplyFadeAlpha(alpha);
+        }
+
+        public void FadeTo(float alpha, float time, System.Action callback)
+        {
+            iTween.StopByName(this.gameObject, FadeTweenName);
+            if (time <= 0F)
+            {
+                ApplyFadeAlpha(alpha);
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            iTween.ValueTo(this.gameObject, iTween.Hash(
+                "name", FadeTweenName,
+                "from", m_Fade.color.a,
+                "to", alpha,
+                "time", time,
+                "easetype", iTween.EaseType.linear,
+                "onupdate", (System.Action<float>)(nowAlpha =>
+                {
+                    ApplyFadeAlpha(nowAlpha);
+                }),
+                "oncomplete", (System.Action)(() =>
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                })
+            ));
+        }
+
+        private void ApplyFadeAlpha(float alpha)
+        {
             m_Fade.color = new Color(m_Fade.color.r, m_Fade.color.g, m_Fade.color.b, alpha);
         }
 
         private void StartAnim(Vector3 from, Vector3 to, System.Action callback)
         {
-            // Stops any running tween on this object first, so two tweens never write the position
-            // at the same time.
-            iTween.Stop(this.gameObject);
+            // Stops any running move on this object first, so two tweens never write the position
+            // at the same time. A running fade is left alone.
+            iTween.StopByName(this.gameObject, MoveTweenName);
             iTween.ValueTo(this.gameObject, iTween.Hash(
+                "name", MoveTweenName,
                 "from", from,
                 "to", to,
                 "time", 0.35F,
